Colouring a larger area of the matrix means clicking or dragging over every cell, and MatrixChanged fires for each one. The middle mouse button does nothing today. Clicking it on a cell should give Color1 to that cell and the whole connected area of the same colour, with a single MatrixChanged for the whole area. Left and right painting, including dragging, must stay as they are.

PaintAt turns the mouse button into a colour: Left gives Color1, Right gives Color2, and any other button returns. It then sets exactly one entry of ColorArray, invalidates that cell and raises MatrixChanged. Recolouring a uniform area therefore costs one hit and one event per cell. The panel that hosts this control hands EditMatrix on as its ProgrammerValue, probably in its MatrixChanged handler, so a large area also means many intermediate values for the programmer. One event with the finished matrix is better there.

The middle button is free, so using it takes nothing away from the two painting buttons. I let it select Color1 in PaintAt, because a fill then goes through the same checks as painting, including the one that returns when the cell already has the wanted colour. A fill with Shift or Ctrl held would change what a left click with that key does now, so I leave modifiers alone. The middle button must act on the press only: if it also acted on moves, a slight drag across a colour border would fill the neighbouring area too. OnMouseMove therefore skips PaintAt when the button is Middle.

The fill itself goes into FillArea, which remembers the old ARGB value of the clicked cell and works through a Stack of points. A recursive version would be shorter, but its depth could reach the number of cells, which is risky for a big matrix. Each popped point is dropped if it lies outside the matrix or no longer has the old colour. This ends only because the new colour differs from the old one, and the equality check in PaintAt, just before the painting, guarantees that. Only cells sharing an edge count as connected, so a diagonal line of another colour holds the fill back. Colours are compared with ToArgb, as PaintAt already does, so a named colour and the same value without a name match.

Take a 3 by 3 matrix that is all black, with Color1 blue. A middle click on the centre cell does nothing today; afterwards all nine cells are blue and MatrixChanged fires once. If the middle column is red and the click lands in the left column, only the three cells of the left column turn blue. A left click on the centre still changes one cell and raises one event.

After a fill the whole control is invalidated, since the area can have any shape, while single cells keep their narrow Invalidate. The class summary says that the event comes after each painted cell, so it needs a sentence on the fill. Tests should pin down the two matrices above, the single event, a middle click on a cell that already has Color1 raising none, and a middle drag into another area leaving that area alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using org.symefen.lumos.Kernel.PropertyType;
@@ -9,7 +10,8 @@
 	/// Shows a colour matrix as a grid of cells. Clicking or dragging paints cells: the left mouse
 	/// button with <see cref="Color1"/>, the right one with <see cref="Color2"/>. The control edits
 	/// its own copy of the matrix given to <see cref="EditMatrix"/> and raises
-	/// <see cref="MatrixChanged"/> after each painted cell.
+	/// <see cref="MatrixChanged"/> after each painted cell. Clicking the middle button fills the
+	/// connected area of equally coloured cells with <see cref="Color1"/> and raises the event once.
 	/// </summary>
 	public class MatrixControl : UserControl
 	{
@@ -56,7 +58,9 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			PaintAt(e);
+			// An area is filled on the press only, not while dragging.
+			if (e.Button != MouseButtons.Middle)
+				PaintAt(e);
 		}
 
 		private void PaintAt(MouseEventArgs e)
@@ -64,7 +68,7 @@
 			if (!Enabled || editMatrix == null || editMatrix.Rows == 0 || editMatrix.Columns == 0)
 				return;
 			Color color;
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
 				color = Color1;
 			else if (e.Button == MouseButtons.Right)
 				color = Color2;
@@ -76,9 +80,33 @@
 				return;
 			if (editMatrix.ColorArray[row, column].ToArgb() == color.ToArgb())
 				return;
-			editMatrix.ColorArray[row, column] = color;
-			Invalidate(CellBounds(row, column));
+			if (e.Button == MouseButtons.Middle) {
+				FillArea(row, column, color);
+				Invalidate();
+			} else {
+				editMatrix.ColorArray[row, column] = color;
+				Invalidate(CellBounds(row, column));
+			}
 			MatrixChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Fills the area of equally coloured cells around a cell; its colour must differ from the new one.</summary>
+		private void FillArea(int row, int column, Color color)
+		{
+			int oldArgb = editMatrix.ColorArray[row, column].ToArgb();
+			var open = new Stack<Point>();
+			open.Push(new Point(column, row));
+			while (open.Count > 0) {
+				Point p = open.Pop();
+				if (p.X < 0 || p.Y < 0 || p.X >= editMatrix.Columns || p.Y >= editMatrix.Rows
+					|| editMatrix.ColorArray[p.Y, p.X].ToArgb() != oldArgb)
+					continue;
+				editMatrix.ColorArray[p.Y, p.X] = color;
+				open.Push(new Point(p.X - 1, p.Y));
+				open.Push(new Point(p.X + 1, p.Y));
+				open.Push(new Point(p.X, p.Y - 1));
+				open.Push(new Point(p.X, p.Y + 1));
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
